When an arena match card gets fewer stat texts than it has stat labels, the leftover labels keep whatever they showed before. A card filled a second time can then mix one player's stats with another's. Any label that has no text for the current player should be blank, on both the ordinary and the self variant of the card, so players never compare wrong numbers.

Both SetData and SetDataSelf compute `end` as the smaller of `labels.Length` and `data.showTexts.Count`, then write only the labels below it. That bound keeps the indexing safe in both directions, but it says nothing about the labels from `end` onwards. They are simply not touched, and the comment in SetData even records that the fourth of four labels keeps its old text when three texts arrive. On a card that is filled more than once, that old text belongs to the previous player.

Take four labels and a first fill of "A", "B", "C", "D", followed by a second fill of "E", "F", "G". Under the present lines `end` is 3 and the card reads "E", "F", "G", "D", where the last value is stale. With the new lines the same second fill reads "E", "F", "G" and an empty fourth label. An empty text list is the extreme case: today all four old values survive, and afterwards all four labels are blank. If five texts arrive for four labels, the first four are shown and the fifth is ignored, exactly as now.

I blank the text instead of deactivating the label object. Hiding would need a matching reactivation on the next fill, and it could shift any layout that depends on the label being active. Writing an empty string through `SetTextEx` uses the call that already sets these labels, and the next fill overwrites it without extra state. The loop is identical in the two methods, so I move it into one private method, `ShowStatTexts`, which both call. Fixing it twice in place would work too, but the two copies could then drift apart.

One detail needs care. Labels past the last text are never accessed today, so a serialized array with an unassigned trailing entry probably works unnoticed. The clearing loop therefore skips null entries, so that such a card does not start failing. Labels that do have a text are written as before, with no new check, because a missing label there is a different problem. The other visible consequence is that placeholder text left on a surplus label in a prefab will now disappear on the first fill. That is the wanted result for a label without a stat, but it still has to be checked that no prefab uses such a label for a fixed caption.

GUIMatchVs calls SetData with a card and a view type for both its self and enemy items, and that signature stays the same. A test should fill one card twice, with four texts and then three, and expect the fourth label to be empty, once through SetData and once through SetDataSelf. It should also cover an empty list, more texts than labels, and a null entry in a surplus label slot.

@@ -51,13 +51,7 @@
                 return;
             }
 
-            // Only min(labels, texts) labels are written. With 4 labels and 3 texts, the fourth
-            // label keeps whatever text it had before.
-            var end = Math.Min(labels.Length, data.showTexts.Count);
-            for (var i = 0; i < end; ++i)
-            {
-                labels[i].SetTextEx(data.showTexts[i]);
-            }
+            ShowStatTexts(data);
 
             // Both counts must equal hero_count_per_troop exactly, because ShowTroopData indexes
             // heroIcons and heroDatas by the same slot number up to that count.
@@ -102,11 +96,7 @@
                 return;
             }
 
-            var end = Math.Min(labels.Length, data.showTexts.Count);
-            for (var i = 0; i < end; ++i)
-            {
-                labels[i].SetTextEx(data.showTexts[i]);
-            }
+            ShowStatTexts(data);
 
             if (heroIcons == null || heroIcons.Length != Config.heroconst.hero_count_per_troop)
             {
@@ -123,6 +113,29 @@
             }
 
             ShowTroopData(data);
+        }
+
+        /// <summary>
+        /// Writes the stat texts into the labels in order and blanks every label left without a
+        /// text. With 4 labels and 3 texts, the fourth label becomes empty. Texts beyond the last
+        /// label are not shown.
+        /// </summary>
+        private void ShowStatTexts(DataEnemyItem data)
+        {
+            var end = Math.Min(labels.Length, data.showTexts.Count);
+            for (var i = 0; i < end; ++i)
+            {
+                labels[i].SetTextEx(data.showTexts[i]);
+            }
+
+            // A surplus slot may be unassigned, so null entries are skipped here.
+            for (var i = end; i < labels.Length; ++i)
+            {
+                if (labels[i] != null)
+                {
+                    labels[i].SetTextEx(string.Empty);
+                }
+            }
         }
 
         /// <summary>
